In tilt mode even the slightest hand tremor around the neutral position steers the eagle, so flying straight is hard, above all at high sensitivity. Very small tilts should not steer, while steering still builds up without a jump and reaches its full value at the same tilt as today.

ReadTiltSteering takes the difference between the current and the calibrated acceleration on each axis, multiplies it by _tiltFactor and clamps the product to the range -1 to 1. Nothing treats the neighbourhood of zero specially, so any difference, however small, becomes a steering value. Nobody holds a device exactly at its calibrated tilt, so the eagle keeps drifting a little. The factor enlarges this: at kMaximumTiltFactor, a tilt offset of 0.01 already gives 0.05. The low-pass filter probably softens quick jitter, but a small steady offset would still come through it.

I want a dead zone measured in tilt, not in the steering result. Hand tremor is a property of the device's movement, so the ignored tilt should be the same at every sensitivity. A threshold on the finished side and height would ignore five times as much tilt at factor 1 as at factor 5. Simply zeroing small offsets would make the steering jump at the edge of the zone, and merely subtracting the zone would push full steering out to a larger tilt. So I map the range from the dead zone up to the full tilt, which is 1 / _tiltFactor, onto 0 to 1 with Mathf.InverseLerp, which also clamps, and put the sign back afterwards.

With factor 5, full tilt is 0.2. An offset of 0.01 gives 0.05 now and 0 afterwards; an offset of -0.11 gives -0.55 now and -0.5 afterwards; 0.2 and beyond stays at 1. Tilts between the zone and full tilt therefore steer slightly less than before, which is the price of a smooth start.

The zone of 0.02 has to stay below the smallest full tilt, and with 5 as the maximum factor it does so comfortably, assuming _tiltFactor is kept within the two constants. Both axes go through the same helper, so they behave alike. A test should pin down zero inside the zone on both sides of neutral, continuity at its edge, symmetry of sign, and full steering at 1 / _tiltFactor for the lowest and the highest factor. The value 0.02 itself is a judgement that still needs trying on a device.

@@ -12,6 +12,8 @@
     #region Constants
     private const float kMinimumTiltFactor = 1.0f;
     private const float kMaximumTiltFactor = 5.0f;
+    // Must stay below the smallest full tilt, 1 / kMaximumTiltFactor
+    private const float kTiltDeadZone = 0.02f;
     private const float kMinimumTouchFactor = 2.0f;
     private const float kMaximumTouchFactor = 10.0f;
     private const float kLowPassFilterDuration = 0.15f;
@@ -122,8 +124,19 @@
     private void ReadTiltSteering(out float side, out float height)
     {
         Vector3 acceleration = Input.acceleration;
-        side = Mathf.Clamp((acceleration.x - _calibratedAcceleration.x) * _tiltFactor, -1.0f, 1.0f);
-        height = Mathf.Clamp((acceleration.y - _calibratedAcceleration.y) * _tiltFactor, -1.0f, 1.0f);
+        side = GetSteeringForTilt(acceleration.x - _calibratedAcceleration.x);
+        height = GetSteeringForTilt(acceleration.y - _calibratedAcceleration.y);
+    }
+
+    /// <summary>
+    /// Returns 0 for a tilt within the dead zone; from its edge the steering grows evenly up to 1 (or down
+    /// to -1) at the full tilt, which depends on the sensitivity.
+    /// </summary>
+    private float GetSteeringForTilt(float tilt)
+    {
+        float fullTilt = 1.0f / _tiltFactor;
+        float steering = Mathf.InverseLerp(kTiltDeadZone, fullTilt, Mathf.Abs(tilt));
+        return Mathf.Sign(tilt) * steering;
     }
 
     private void ReadTouchSteering(Touch[] touches, out float side, out float height)
